Achievement rows are inconsistent depending on how far the player is. Once every tier is claimed, the row shows no trophies if the tier count is a multiple of three, and its DONE button is hidden. A row without progress leaves its claim button, highlight and trophies as they were, shows league progress as raw numbers, and ignores a waiting reward.

Every row should match its state. Finished rows keep their last group's trophies and show an unclickable DONE, even if the level exceeds the tier count. Unstarted rows show no button, highlight or trophies, and league ranks as labels. Waiting rewards are always claimable.

The row answers one question, which tier to show and how, in three separate branches of setupItem, and the branches do not agree with each other. The claim branch sets the title suffix, the reward, the progress, the highlight and the button. The branch without unclaimed rewards sets the same things in a different order. The branch for a missing achievementProgress sets only the texts and trophys. Most of what looks wrong to a player comes from that unevenness.

The finished case is the clearest one. When achievementProgress.level equals achievement.data.Length, the code sets done and writes DONE into the button's label. A few lines later, the same branch calls claimButton.gameObject.SetActive(false), whether the achievement is finished or not. So the label is written on a button that is immediately hidden, and the player never reads it.

The trophies go wrong at the same moment. updateTrophies uses level % 3, which is right while a player is working through a group: level 4 means one trophy in the current group, and level 6 means a fresh group with none. At the end there is no fresh group. With nine tiers and level 9 the remainder is 0, so the achievement that deserves all three trophies of its last group shows none.

The missing-progress branch has the opposite trouble, in that it does too little. It never touches the button or the highlight and never calls updateTrophies, so those parts keep whatever state the prefab or an earlier setup gave them. It also concatenates a literal 0 with the first limit, without the rac_league check that the other branches make, so a league row shows plain numbers until progress exists.

I could patch each branch where it falls short, with a SetActive here and another rac_league check there. That would leave three copies of the same output code and a fourth copy of the league check, which is how they drifted apart to begin with. I prefer to decide the tier once, decide whether the row is claimable or finished, and write every part of the row from those answers.

So getShownTier holds the choice of index. A waiting reward gives its level minus one, because reward levels are 1-based. Without a progress record the answer is 0. Otherwise it is the reached level clamped to the last index, which is the same value that next has today. Since cur and next coincide at the last index once every tier is reached, the separate cur variable has no remaining purpose.

The texts follow directly. Two small helpers, getCurrentText and getLimitText, each contain the league check, and setupItem joins their results with a slash. A claimable row still puts the limit on both sides. For ordinary rows I convert achievementProgress.current with ToString rather than casting it to uint first, because the cast is only needed for the rank lookup and could alter a value that does not fit.

Take a nine-tier achievement at level 9 with nothing to claim. Today next is 8, the title ends in III, the button is hidden and updateTrophies computes 9 % 3, which is 0. With the new lines getShownTier also gives 8, so the title, the reward and the limit are the same, but the button stays active with DONE, is not interactable, and the trophy count is 8 % 3 + 1, which is 3.

Now take rac_league with no progress record and a first limit of 2. Today the progress text is 0/2 and the button is left alone. With the new lines both sides go through getLeagueLevelString, so the text is the rank label for 0, a slash, and the rank label for 2. The button and highlight are switched off, and updateTrophies computes a count of 0.

A reward can in principle be waiting while the progress record is missing. Whether the server ever sends that probably depends on timing, but today such a row shows the first tier as though nothing had been earned. Hiding the button there would make things worse, so the unclaimed list is consulted first everywhere: the reward's tier is shown and the button can be clicked. I still set trophys to 0 whenever the record is missing, as the present branch does.

The order of calls on the button matters. GetComponentInChildren without arguments skips inactive objects in Unity, so looking up the label on a hidden button can return null. Today a finished row that is set up a second time runs into exactly that, because the DONE text is written before any activation. The new lines activate the button first and touch the label only when the row is claimable or finished. The interactable flag is written every time, so a row that goes from DONE or in progress to claimable gets a working button back.

One more boundary deserves care. The present test for completion is equality, and a level above data.Length would fall into the other branch and index past the end of data. updateTrophies already clamps that same level, so I treat anything at or above the length as finished. For levels in the normal range this makes no difference.

The trophy rule and the roman numeral in the title both depend on groups of three, so I give that number one name, TiersPerGroup, and use it in both. Nothing public changes its signature. TaskSceneController gets the component and calls setupItem, which works as before, and the scene setup gives the row five trophy objects, while the count never goes above three. The header comment and the comment on the sort describe the old branches, so their wording has to follow.

Tests should pin down each state of a nine-tier row: no record, level 4, level 6, level 9, and a waiting reward of level 3, checking trophies of 0, 1, 0, 3 and 3. Alongside that I would check the button's active and interactable flags, the highlight and the label. An achievement with five tiers finished at level 5 should show two trophies, which proves that completion shows the last tier's place and not always three. Running setupItem twice on a finished row, and once on a row that moves from finished back to claimable, covers the button order. A league row without progress and a waiting reward without a record complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fills an achievement row from achievementProgress, achievement.data and a list of unclaimed
  * rewards, and wires its claim button. setupItem sorts the unclaimed rewards and picks which tier
- * to show: the lowest unclaimed one, otherwise the next tier to reach. It then writes the title,
- * reward and progress texts and calls updateTrophies, which turns on one to three trophy objects
+ * to show: the lowest unclaimed one, otherwise the next tier to reach, or the last tier once all
+ * are reached. It then writes the title, reward and progress texts, sets the claim button to
+ * CLAIM!, DONE or hidden, and calls updateTrophies, which turns on up to three trophy objects
  * for the tier's place in its group of three. League achievements show progress as rank strings
  * from getLeagueLevelString instead of raw numbers.
  */
@@ -18,11 +19,14 @@
 
     public Transform unclaimedRewardsHolder;
 
+    // Tiers that share one roman numeral in the title and one set of trophies.
+    const int TiersPerGroup = 3;
+
     public override void setupItem()
     {
 
-        // Ascending level order puts the lowest unclaimed level at index 0, which both the claim
-        // branch and updateTrophies read.
+        // Ascending level order puts the lowest unclaimed level at index 0, which getShownTier
+        // reads.
         unclaimedRewards.Sort(
             (r1, r2) => r1.level.CompareTo(r2.level)
             );
@@ -33,73 +37,34 @@
             //setup texts
             title.text = Localization.getLocalization(id + "_title");
             content.text = Localization.getLocalization(id + "_text");
-            if (achievementProgress != null)
-            {
-                // achievementProgress.level counts reached tiers, so cur is the last reached tier
-                // and next is the one being worked on, both clamped to valid indices. With 9 tiers
-                // and level 3, cur is 2 and next is 3; at level 9 both are 8.
-                int cur = Mathf.Clamp((int)achievementProgress.level - 1, 0, achievement.data.Length - 1);
-                int next = Mathf.Clamp((int)achievementProgress.level, 0, achievement.data.Length - 1);
-
-                if (unclaimedRewards.Count > 0)
-                {
-                    // Reward levels are 1-based, so a reward of level 4 reads index 3 of data and
-                    // rewards.
-                    int claimLevel = (int)unclaimedRewards[0].level - 1;
-                    title.text += " " + getCurrentAchievementGroup(claimLevel, achievement.data.Length);
-                    rewardText.text = achievement.rewards[claimLevel][0].qual.ToString();
-                    // A reward waiting to be claimed means its limit was reached, so the limit is
-                    // shown on both sides of the slash.
-                    progress.text = achievement.data[claimLevel].limit + "/" + achievement.data[claimLevel].limit;
-                    if (id == "rac_league")
-                    {
-                        progress.text = getLeagueLevelString(achievement.data[claimLevel].limit) + "/" + getLeagueLevelString(achievement.data[claimLevel].limit);
-                    }
-                    highlight.SetActive(true);
-                    claimButton.gameObject.SetActive(true);
-                    claimButton.interactable = true;
-                    claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLAIM!";
-                }
-                else
-                {
-                    title.text += " " + getCurrentAchievementGroup(next, achievement.data.Length);
-                    rewardText.text = achievement.rewards[next][0].qual.ToString();
-                    // Every tier is reached: progress is measured against the last tier's limit
-                    // and the button text becomes DONE.
-                    if (achievementProgress.level == achievement.data.Length)
-                    {
-                        progress.text = achievementProgress.current + "/" + achievement.data[cur].limit;
-                        if (id == "rac_league")
-                        {
-                            progress.text = getLeagueLevelString((uint)achievementProgress.current) + "/" + getLeagueLevelString(achievement.data[cur].limit);
-                        }
-                        done = true;
-                        claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "DONE";
-                    }
-                    else
-                    {
-                        // level is used directly as the index of the next tier's limit, which is
-                        // valid because this branch only runs while level is below data.Length.
-                        progress.text = achievementProgress.current + "/" + achievement.data[achievementProgress.level].limit;
-                        if (id == "rac_league")
-                        {
-                            progress.text = getLeagueLevelString((uint)achievementProgress.current) + "/" + getLeagueLevelString(achievement.data[achievementProgress.level].limit);
-                        }
-                    }
-                    claimButton.gameObject.SetActive(false);
-                    highlight.SetActive(false);
-                }
-                updateTrophies();
-
-            }
-            else
-            {
-                // With no progress yet, the first tier's numbers are shown with zero progress.
+            bool claimable = unclaimedRewards.Count > 0;
+            bool finished = !claimable && isFinished();
+            int tier = getShownTier();
+
+            title.text += " " + getCurrentAchievementGroup(tier, achievement.data.Length);
+            rewardText.text = achievement.rewards[tier][0].qual.ToString();
+            // A reward waiting to be claimed means its limit was reached, so the limit is shown on
+            // both sides of the slash.
+            progress.text = (claimable ? getLimitText(tier) : getCurrentText()) + "/" + getLimitText(tier);
+
+            if (achievementProgress == null)
+            {
                 trophys = 0;
-                title.text += " " + getCurrentAchievementGroup(0, achievement.data.Length);
-                rewardText.text = achievement.rewards[0][0].qual.ToString();
-                progress.text = 0 + "/" + achievement.data[0].limit;
-            }
+            }
+            if (finished)
+            {
+                done = true;
+            }
+
+            highlight.SetActive(claimable);
+            claimButton.gameObject.SetActive(claimable || finished);
+            claimButton.interactable = claimable;
+            if (claimable || finished)
+            {
+                // The label can only be looked up while the button is active.
+                claimButton.GetComponentInChildren<TextMeshProUGUI>().text = claimable ? "CLAIM!" : "DONE";
+            }
+            updateTrophies();
 
 
 
@@ -115,6 +80,48 @@
 
     }
 
+    /// <summary>
+    /// Index into data and rewards of the tier the row shows. Reward levels are 1-based, so a
+    /// waiting reward of level 4 gives 3. Otherwise it is the tier being worked on: with 9 tiers,
+    /// level 3 gives 3 and level 9 gives 8.
+    /// </summary>
+    int getShownTier()
+    {
+        if (unclaimedRewards.Count > 0)
+        {
+            return (int)unclaimedRewards[0].level - 1;
+        }
+        if (achievementProgress == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp((int)achievementProgress.level, 0, achievement.data.Length - 1);
+    }
+
+    bool isFinished()
+    {
+        return achievementProgress != null && (int)achievementProgress.level >= achievement.data.Length;
+    }
+
+    // Without a progress record the current value counts as zero.
+    string getCurrentText()
+    {
+        if (id == "rac_league")
+        {
+            return getLeagueLevelString(achievementProgress == null ? 0 : (uint)achievementProgress.current);
+        }
+        return achievementProgress == null ? "0" : achievementProgress.current.ToString();
+    }
+
+    string getLimitText(int tier)
+    {
+        if (id == "rac_league")
+        {
+            return getLeagueLevelString(achievement.data[tier].limit);
+        }
+        return achievement.data[tier].limit.ToString();
+    }
+
     public override void updateUnclaimedRewards()
     {
         // Old entries are removed before one entry per unclaimed reward is created, each labelled
@@ -135,16 +142,14 @@
 
     public override void updateTrophies()
     {
-        // Completed tiers modulo 3 give the number of trophies shown: level 4 shows 1 and level 6
-        // shows 0.
-        int level = Mathf.Clamp((int)achievementProgress.level, 0, achievement.data.Length);
-        int trophyCount = level % 3;
-        if (unclaimedRewards.Count > 0)
-        {
-            level = (int)unclaimedRewards[0].level;
-            // A pending reward shows its own tier's place instead, from 1 to 3. Level 3 gives (3 -
-            // 1) % 3 + 1 = 3, where level % 3 would give 0.
-            trophyCount = (level - 1) % 3 + 1;
+        // The tier being worked on is not earned yet, so its index in the group equals the number
+        // of trophies shown: level 4 shows 1, level 6 and a missing progress record show 0.
+        int trophyCount = getShownTier() % TiersPerGroup;
+        if (unclaimedRewards.Count > 0 || isFinished())
+        {
+            // With a pending reward or every tier reached, the shown tier itself is earned and
+            // counts too, which gives 1 to 3.
+            trophyCount++;
         }
 
         showTrophies(trophyCount);
@@ -203,6 +208,6 @@
     public string getCurrentAchievementGroup(int level,int max)
     {
         string[] levels = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
-        return levels[Mathf.FloorToInt(level/3)];
+        return levels[level / TiersPerGroup];
     }
 }
